TryParseIgnoreCase recognises only keywords stored without upper-case letters, and lowering by the current culture can make even those fail. Ignoring case should work for every keyword, however it is stored and whatever the culture, with texts accepted today giving the same kind.

TryParseIgnoreCase lowers the input with the current culture's ToLower and hands the result to TryParse. Only the input is folded, never the keyword, so a keyword with an upper-case letter can never match, not even when the caller passes its exact spelling. The culture adds a second gap: under Turkish rules a capital I lowers to a dotless ı, so a plain ASCII keyword containing an i can be missed.

I keep the lowered lookup as the first step and add a second pass only for when it fails. The second pass compares the original text with the ToText result of each kind, using OrdinalIgnoreCase. Replacing the lowered lookup altogether would be shorter. However, if two keywords differed only in case, the all-lower-case one is found today, and a single case-insensitive pass could return the other. Running the lookup first means every text accepted now still gives the same kind.

The second pass needs the kinds in a fixed order, so I list them in a private array. Enum.GetValues would avoid the list, but it orders by numeric value and would also return any member that ToText does not handle, which would turn a failed parse into an exception. The cost is that a new kind must be added to the array too, so a comment there says so. Null still fails, because string.Equals with a null first argument is false for any non-null keyword. On failure, kind keeps what TryParse assigned.

Suppose a keyword were stored as "Abc". The input "ABC" becomes "abc" and is rejected today; afterwards the second pass accepts it. If a keyword were stored as "list", the input "LIST" under a Turkish culture becomes "lıst" and fails today, but matches afterwards. A test should pass the upper-cased and unchanged ToText of every kind, repeat that under tr-TR, and check that null and unknown text return false.

@@ -5,6 +5,13 @@
 /// </summary>
 internal static class KeywordConverter4
 {
+   // Every kind that ToText handles, in the same order. A new kind must be added here as well.
+   private static readonly KeywordKind[] KindsInOrder =
+   {
+      KeywordKind.Default, KeywordKind.Option1, KeywordKind.Option2, KeywordKind.Option3,
+      KeywordKind.Option4, KeywordKind.Option5, KeywordKind.Option6, KeywordKind.Option7,
+      KeywordKind.Option8, KeywordKind.Option9, KeywordKind.Option10
+   };
    public static string ToText(KeywordKind kind)
    {
       switch (kind)
@@ -105,13 +112,25 @@
       return false;
    }
    /// <summary>
-   /// The text is lowered with the current culture's ToLower before matching. It can therefore
-   /// match only keywords whose stored text has no upper-case letters, and null passes through and
-   /// fails.
+   /// The text is first lowered with the current culture's ToLower and matched exactly. If that
+   /// fails, the original text is compared with each keyword by OrdinalIgnoreCase, and the first
+   /// match in the order of ToText wins. Null fails.
    /// </summary>
    public static bool TryParseIgnoreCase(string text, out KeywordKind kind)
    {
       string lowered = text != null ? text.ToLower() : null;
-      return TryParse(lowered, out kind);
+      if (TryParse(lowered, out kind))
+      {
+         return true;
+      }
+      foreach (KeywordKind candidate in KindsInOrder)
+      {
+         if (string.Equals(text, ToText(candidate), System.StringComparison.OrdinalIgnoreCase))
+         {
+            kind = candidate;
+            return true;
+         }
+      }
+      return false;
    }
 }
